Several data-check messages state a count of days or months, and their wording is always plural. When the count is one, the user reads "Animal bred 1 days ago" or "This animal is <1 months old". These warnings appear during event entry, where clumsy text makes a rule look less trustworthy.

Callers should be able to ask for the finished message for a rule and a value, and get "1 day" or "1 month" when the count is one. Other counts keep today's wording, as do messages whose value is not a count. Code that reads the message templates directly must get the same texts as now.

The dictionary holds one string per rule, and for the counting rules that string has the plural noun baked in after the placeholder. AnimalCarryingCalf, AnimalDryLessThan, AnimalFreshened, AnimalRecentlyBred and AnimalTooYoungBRED all say "{0} days", and AnimalTooYoung says "{0} months old". string.Format only drops the value into the slot, so nothing in this arrangement can react to the number. The cause is the data shape: a single template cannot serve both one and many.

Two concrete inputs show it. Formatting AnimalRecentlyBred with 1 gives "Animal bred 1 days ago" today, and formatting AnimalTooYoung with 1 gives "This animal is <1 months old". With 12 the first reads "Animal bred 12 days ago", which is right. I want the first two to become "Animal bred 1 day ago" and "This animal is <1 month old", and the third to stay exactly as it is.

Messages is public and static, and callers probably pass its values straight to string.Format. I therefore leave its type, keys and resulting strings alone. Changing the templates to something neutral such as "day(s)" would fix nothing properly and would alter text for every count. Adding a second placeholder for the noun would be worse, because a caller supplying one argument would then get a FormatException. So the class gains a Format method taking a key and a value, and the dictionary remains the source it reads from.

For the singular wording I considered a second dictionary with six hand-written sentences. That works, but each sentence would exist twice, and a later rewording of one copy could easily miss the other. The only part that differs is the count phrase, so I name that phrase instead: ManyDays and ManyMonths for what the templates contain, OneDay and OneMonth for what replaces them. The six entries are built from the plural constants. Since these are constant string concatenations, the stored values come out character for character the same, including the "<" in front of the count in AnimalDryLessThan and AnimalTooYoung.

Deciding what counts as one needs some care, because the value is typed as object. Some rules take a number, while AnimalIdInUse probably takes an identifier. Checking for int alone would miss a long or a count already turned into text. I render the value by itself with "{0}" and compare the result with "1", which is precisely what the user will see in the sentence. An int, a long and the string "1" all qualify. A decimal 1.0 prints as "1.0" under a culture with a point separator, and keeps the plural, which reads acceptably. Zero and negative numbers stay plural too.

The identifier case is the one that could go wrong. An animal whose ID is "1" yields "1 already assigned", and that must not change. It does not, because the replacement looks for the whole phrase "{0} days" or "{0} months", and the AnimalIdInUse template contains neither. The substitution also happens on the template before the value goes in, so an identifier or event name that happens to contain such words is never touched.

Format behaves predictably for the other entries as well. A rule with fixed text, such as AnimalPregnant, has no placeholder, so string.Format ignores the argument and returns the sentence unchanged. An absent key throws KeyNotFoundException, the same as indexing Messages directly, and I see no reason to soften that here. Because the lookup goes through Messages on every call, any entry that a program has altered at run time is respected.

One thing remains outside this change. Code that formats a template itself still gets "1 days" until it moves over to Format, and those places have to be checked one by one. The comment on Messages should say so, since someone reading only the dictionary would otherwise miss that the plural wording is deliberate and that there is a better route for a value of one.

A test should pin the six counting rules with 1 and with 2, comparing whole sentences so that a stray space around the joined phrase would show. It should also cover 0, a long 1, AnimalIdInUse with the string "1", a fixed message and an unknown key. Finally, it should assert the six raw values in Messages against their literal text, because that is the promise existing callers depend on.

@@ -9,6 +9,14 @@
 {
     public static class DCRule
     {
+        // Count phrases used by the templates in Messages. A template that counts days or months
+        // must be built from the plural constant, because Format finds that phrase and swaps in
+        // the singular one when the value is one.
+        private const string OneDay = "{0} day";
+        private const string ManyDays = "{0} days";
+        private const string OneMonth = "{0} month";
+        private const string ManyMonths = "{0} months";
+
         /// <summary>
         /// The collection initializer calls Add for each pair during type initialization, so two
         /// keys with equal values would throw and make the whole type unusable through
@@ -16,7 +24,9 @@
         /// same dictionary. Reading an absent key through the indexer throws KeyNotFoundException,
         /// so TryGetValue suits keys that may not be listed. The pairs need not follow any order. A
         /// caller formatting a template must pass at least one argument, or string.Format throws
-        /// FormatException.
+        /// FormatException. Templates that count days or months hold the plural wording, so a
+        /// caller that formats one directly gets "1 days" for a value of one. Format gives the
+        /// singular wording in that case.
         /// </summary>
         public static Dictionary<string, string> Messages = new Dictionary<string, string>
         {
@@ -25,11 +35,11 @@
             { DCRuleKey.AnimalAlreadyDry, "This animal is already dry" },
             { DCRuleKey.AnimalAlreadyInPen, "This animal is already in destination pen" },
             { DCRuleKey.AnimalAlreadyOpen, "This animal is already open" },
-            { DCRuleKey.AnimalCarryingCalf, "Animal has carried calf {0} days" },
+            { DCRuleKey.AnimalCarryingCalf, "Animal has carried calf " + ManyDays },
             { DCRuleKey.AnimalDoNotBreed, "This animal is do not breed" },
             { DCRuleKey.AnimalDry, "This animal is dry" },
-            { DCRuleKey.AnimalDryLessThan, "This animal has been dry <{0} days" },
-            { DCRuleKey.AnimalFreshened, "This animal freshened {0} days ago" },
+            { DCRuleKey.AnimalDryLessThan, "This animal has been dry <" + ManyDays },
+            { DCRuleKey.AnimalFreshened, "This animal freshened " + ManyDays + " ago" },
             { DCRuleKey.AnimalIdInUse, "{0} already assigned" },
             { DCRuleKey.AnimalIdRequired, "Animal ID is required" },
             { DCRuleKey.AnimalMale, "This animal is male" },
@@ -41,10 +51,10 @@
             { DCRuleKey.AnimalNotPregnant, "This animal is not pregnant" },
             { DCRuleKey.AnimalOpen, "This animal is open" },
             { DCRuleKey.AnimalPregnant, "This animal is pregnant" },
-            { DCRuleKey.AnimalRecentlyBred, "Animal bred {0} days ago" },
+            { DCRuleKey.AnimalRecentlyBred, "Animal bred " + ManyDays + " ago" },
             { DCRuleKey.AnimalSoldDied, "This animal is sold/died" },
-            { DCRuleKey.AnimalTooYoungBRED, "This animal is younger than the minimum waiting period of {0} days" },
-            { DCRuleKey.AnimalTooYoung, "This animal is <{0} months old" },
+            { DCRuleKey.AnimalTooYoungBRED, "This animal is younger than the minimum waiting period of " + ManyDays },
+            { DCRuleKey.AnimalTooYoung, "This animal is <" + ManyMonths + " old" },
             { DCRuleKey.BeefWithdrawalNotExpired, "Beef withdrawal has not expired" },
             { DCRuleKey.DairyNotFound, "Dairy not found" },
             { DCRuleKey.DairyCowNotFound, "Dairy cow not found" },
@@ -74,5 +84,29 @@
             { DCRuleKey.EventMissingInvalidEDAY, "Event Item EDAY is missing or invalid" },
             { DCRuleKey.OvsynchEventValidationRequiredTaskFailed, "Validation error in OVSYNCH event, as the related protocol has required task(s) in the past" }
         };
+
+        /// <summary>
+        /// Returns the finished message for a rule, with the value filled in. A count of one gets
+        /// the singular wording, such as "1 day". Fixed messages ignore the value. An absent key
+        /// throws KeyNotFoundException, as reading Messages through the indexer does.
+        /// </summary>
+        public static string Format(string key, object value)
+        {
+            string template = Messages[key];
+
+            // Judge the value by its printed form, which is what the user reads. This covers every
+            // integer type as well as counts passed as text.
+            if (string.Format("{0}", value) == "1")
+            {
+                template = ToSingular(template);
+            }
+
+            return string.Format(template, value);
+        }
+
+        private static string ToSingular(string template)
+        {
+            return template.Replace(ManyDays, OneDay).Replace(ManyMonths, OneMonth);
+        }
     }
 }
